The option-chain group header can show text left over from an earlier state. If the strike column is dragged to the front and back again, the left label returns blank. A row that is given another group in a multi-leg view shows only that group's date, while a freshly loaded row lists every selected expiration. The header should depend only on the current group, strategy and column order, including after a strategy switch, and its border should come back as designed. LeftSideText should keep the row's own text instead of being overwritten by one-sided or spread layouts.

The header has three texts: the expiration in tbExpiration, the left label in tbLeft and the right label in tbRight. Each should be a function of what is bound and how the columns are ordered now. Today two of them also depend on what the row did earlier, through two separate causes that show up as the same kind of fault: a header that is right when it first appears and wrong later.

The first cause is that LeftSideText does two jobs. It is the row's own text, which starts as "CALLS", and it is also the scratch value the layout code writes whatever it wants to show into. The one-sided branch assigns string.Empty to it, and the branch for ordinary spreads assigns "CALL SPREADS". The two-sided branch then reads the same property to fill tbLeft, so whatever the last special layout wrote is what a normal layout shows.

Take a single-leg row with the strategy OptionsChainCalls. It starts with LeftSideText at "CALLS". The user drags the strike column to display index 0, the one-sided branch sets LeftSideText to an empty string, and tbLeft is collapsed. The user drags the column back, tbLeft becomes visible again, and its text is set from LeftSideText, which is still empty. The single-leg branch only touches the right side, so nothing repairs it. The label stays blank until another group is bound and UpdateGroup writes "CALLS" again.

The spread text leaks in the same way. If a row keeps its group while that group's CurrentStrategy goes from an ordinary spread to a single-leg one, LeftSideText still holds "CALL SPREADS", and the single-leg branch leaves it there. Rebinding hides this in most cases, because UpdateGroup resets the text, but the layout code should not need a rebind to be correct.

The second cause is that the expiration text is built in two places by two different rules. The Loaded handler asks the view model: for IsSingleLeg it uses the group's own date, otherwise it joins all selected expirations with " - ". UpdateGroup never asks and always writes the group's own date. Grid rows are probably recycled while scrolling, so the second rule is likely to be met in ordinary use.

With Mar 15 and Apr 19 selected in a multi-leg view, a freshly loaded row reads "Mar 15 - Apr 19". When the same control is then bound to the Apr 19 group, UpdateGroup replaces that with "Apr 19". Two neighbouring rows can therefore disagree only because one was loaded and the other rebound. With a single shared rule both read "Mar 15 - Apr 19", and in a single-leg view both still read "Apr 19".

For the left label, I considered just putting "CALLS" back when the two-sided branch runs. That repairs the drag case, but it keeps the property as shared scratch space and would discard any text someone assigned to LeftSideText. I prefer to stop writing to it from the layout code. LeftSideText remains the row's own text, and a small function chooses what tbLeft shows: nothing while _isOneSided is set, LeftSideText for single-leg and single-spread strategies, and "CALL SPREADS" for the rest.

This does change what a reader of the property gets. During a one-sided or spread layout LeftSideText used to read as empty or "CALL SPREADS", and now it keeps "CALLS" or whatever was assigned. OptionChainView walks the CallsPutsGroupRowControl instances under its grid, probably to tell them about a column resize, and I know of nothing there that depends on the old value. The property and its setter keep their names and types, and UpdateGroup still resets the text on a rebind.

RightSideText has no such problem, because every strategy branch assigns it before tbRight is filled for the last time. I keep that behaviour: "CALLS" for OptionsChainLongCall, "PUTS" for other single-leg strategies, empty and collapsed for single spreads, and "PUT SPREADS" otherwise. Gathering both sides in one UpdateSideLabels method means the earlier assignments in the two-sided branch can go, since they would only be overwritten a moment later.

The one-sided branch leaves one more thing behind. It sets border.BorderThickness to 1 on all sides and then collapses that same border, so the thickness has no effect while the row is one-sided. It does take effect once the border is visible again, where it replaces whatever the markup gives. Remembering the designed value and restoring it would work, but simply not setting a thickness on a collapsed element is shorter and cannot go stale.

For the dates, one method builds the text and another stores it in ExpDate and shows it, and both Loaded and UpdateGroup go through them. A group can be rebound before the control has a grid, and UpdateGroup copes with that today because it only needs the group. So the builder falls back to the group's own date when there is no view model. As a side effect, Loaded no longer fails on viewModel.IsSingleLeg if the grid's DataContext is something else. The joined text can use string.Join, which gives the same separators as the StringBuilder loop and leaves the System.Text import unneeded.

Sharing the builder on rebind is not quite enough, because the rule depends on the view and not just on the group. During a strategy switch a row may be rebound before IsSingleLeg has its new value, or may not be rebound at all. The handler already reacts to "CurrentStrategy", so refreshing the text there, before the strike column is measured again, covers both orders. This assumes that IsSingleLeg is up to date when that notification is raised, which is probably so but should be checked in the view model. I do not try to follow changes to the selected expirations by themselves, since I have no property name to rely on for that.

One consequence deserves a mention. In a multi-leg view with no expiration selected, Loaded shows an empty date, while a rebind today shows the group's date. After the change both show nothing. I keep the Loaded rule because inventing a third one would bring back the disagreement. Loaded also stores the strategy string in _oldStrategy next to its date code; the side-label pass already makes that same assignment for single-leg strategies, so I leave it there alone.

Tests should pin the transitions and not just the end states. With a single-leg group, move the strike column to index 0 and back, then expect tbLeft to read "CALLS" and the border thickness to match a row that never moved. With two selected expirations in a multi-leg view, rebind a loaded row and expect the joined text; then raise "CurrentStrategy" with IsSingleLeg true and expect the group's own date. A last case should switch from an ordinary spread to a single-leg strategy on the same group, run a layout, and check that "CALL SPREADS" is gone while LeftSideText never changed.

@@ -1,8 +1,9 @@
 /*
  * Lays out the header of an option-chain group row so that its labels line up with the columns of
- * the enclosing RadGridView. On Loaded the control finds that grid and builds the expiration text:
- * the group's own date for single-leg views, or every selected date joined by " - " otherwise. It
- * then subscribes to the grid's column-width and layout events and to the grid view model's
+ * the enclosing RadGridView. On Loaded the control finds that grid and shows the expiration text:
+ * the group's own date for single-leg views, or every selected date joined by " - " otherwise. The
+ * same text is built again when another group is bound and when the view's strategy changes. Loaded
+ * also subscribes to the grid's column-width and layout events and to the grid view model's
  * property changes, and Unloaded removes those subscriptions. Each of these events, and every data
  * context change after the first, leads to CalculateColumnWidths. That method walks the visible
  * columns in display order, sizes the date box to the strike column and places the left and right
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -50,7 +50,8 @@
         private string _rightSideText = "PUTS";
         /// <summary>
         /// True while the strike column sits at display index 0, so no calls columns lie to its
-        /// left; CalculateColumnWidths sets it and then picks margins and label visibility from it.
+        /// left; CalculateColumnWidths sets it and then picks margins and label visibility from it,
+        /// and GetLeftLabelText leaves the left label blank while it is set.
         /// </summary>
         private bool _isOneSided;
         private string _oldStrategy = string.Empty;
@@ -97,8 +98,9 @@
         }
 
         /// <summary>
-        /// Text for tbLeft in a two-sided layout; CalculateColumnWidths replaces it for one-sided
-        /// and spread layouts.
+        /// The row's own text for tbLeft in a two-sided layout. One-sided and spread layouts show
+        /// something else, but they never write it back here, so the text is still at hand when
+        /// the row returns to the plain layout.
         /// </summary>
         public string LeftSideText
         {
@@ -184,42 +186,8 @@
             _parentGridStrikeColumn = ((RadGridView)_parentGrid).Columns["StrikePrice"] as IOptionChainGridViewColumn;
             _parentGridSymbolColumn = ((RadGridView)_parentGrid).Columns["PrimaryOption.Symbol"] as IOptionChainGridViewColumn;
 
-            GroupingOptionChainItemData groupingOptionChainDataItem = this.DataContext as GroupingOptionChainItemData;
-            IOptionChainViewModel viewModel = _parentGrid.DataContext as IOptionChainViewModel;
-            string expString = null;
-
-            // Single-leg views show the group's expiration; other views list every selected
-            // expiration, so Mar 15 and Apr 19 give "Mar 15 - Apr 19".
-            if (viewModel.IsSingleLeg)
-            {
-                if (groupingOptionChainDataItem != null)
-                {
-                    DateTime expDate = groupingOptionChainDataItem.ExpirationDate;
-                    expString = expDate.ToString("MMM dd");
-                    _oldStrategy = groupingOptionChainDataItem.CurrentStrategy.GetStringValue();
-                }
-            }
-            else
-            {
-                List<ExpirationData> expirations = viewModel.ExpirationDates.Where(date => date.IsSelected).ToList();
-
-                if (expirations.Count > 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < expirations.Count; ++i)
-                    {
-                        // The separator is left out only for the last entry, where Count - i
-                        // equals 1.
-                        sb.AppendFormat("{0}{1}", expirations[i].Date.ToString("MMM dd"),
-                            expirations.Count - i == 1 ? string.Empty : " - ");
-                    }
-                    expString = sb.ToString();
-                }
-            }
-            // expString stays null when no text applies, for example when no expiration is
-            // selected, so the label shows nothing.
-            this.ExpDate = expString;
-            tbExpiration.Text = ExpDate;
+            // The grid is known from here on, so the text can follow the view's strategy.
+            RefreshExpirationText();
 
             if (_parentGridStrikeColumn != null)
             {
@@ -301,6 +269,10 @@
                     }
                     break;
                 case "CurrentStrategy":
+                    // Single-leg and multi-leg views show different dates, so the text follows the
+                    // switch even in a row that keeps its group.
+                    RefreshExpirationText();
+
                     // Setting a fixed width and then Auto again makes an Auto-sized strike column
                     // measure again for the new strategy; this step needs the strike column found
                     // on Loaded.
@@ -338,9 +310,7 @@
         private void UpdateGroup(bool isMultiToSingle)
         {
             // Update the group info.
-            DateTime expDate = _currentGroup.ExpirationDate;
-            ExpDate = expDate.ToString("MMM dd");
-            tbExpiration.Text = ExpDate;
+            RefreshExpirationText();
             tbLeft.Text = "CALLS";
             LeftSideText = "CALLS";
 
@@ -479,8 +449,6 @@
 
                         tbLeftPad -= borderDateOffset;
                         tbLeft.Margin = new Thickness(tbLeftPad, _labelHeightOffset, _labelWidthOffset, _labelHeightOffset);
-                        tbLeft.Text = LeftSideText;
-                        tbRight.Text = RightSideText;
                         // Visibility is restored only when the strike column was laid out, which
                         // undoes a collapse from an earlier one-sided pass.
                         if (redraw)
@@ -492,41 +460,15 @@
                     }
                     else if (redraw)
                     {
-                        LeftSideText = string.Empty;
-                        tbLeft.Text = LeftSideText;
+                        // Only margins and visibility change here, so a later two-sided pass has
+                        // nothing else to undo.
                         tbExpiration.Margin = new Thickness(_labelWidthOffset, _labelHeightOffset, _labelWidthOffset, _labelHeightOffset);
-                        border.BorderThickness = new Thickness(1, 1, 1, 1);
                         SetControlVisibility(border, Visibility.Collapsed);
                         SetControlVisibility(tbExpiration, Visibility.Visible);
                         SetControlVisibility(tbLeft, Visibility.Collapsed);
                     }
 
-                    // A single-leg strategy shows one side label: CALLS for OptionsChainLongCall
-                    // and PUTS for every other single-leg strategy.
-                    if (groupingOptionChainDataItem.CurrentStrategy.IsSingleLegOptionStrategy())
-                    {
-                        RightSideText = GetSLORightSideText(groupingOptionChainDataItem.CurrentStrategy);
-                        tbRight.Text = RightSideText;
-                        SetControlVisibility(tbRight, Visibility.Visible);
-                        _oldStrategy = groupingOptionChainDataItem.CurrentStrategy.GetStringValue();
-                    }
-                    else
-                    {
-                        // Single-spread strategies hide the right label and keep the current left
-                        // text; other multi-leg strategies label both sides as spreads.
-                        if (groupingOptionChainDataItem.CurrentStrategy.IsSingleSpreadOptionStrategy())
-                        {
-                            RightSideText = string.Empty;
-                        }
-                        else
-                        {
-                            LeftSideText = "CALL SPREADS";
-                            RightSideText = "PUT SPREADS";
-                        }
-                        tbRight.Text = RightSideText;
-                        tbLeft.Text = LeftSideText;
-                        SetControlVisibility(tbRight, groupingOptionChainDataItem.CurrentStrategy.IsSingleSpreadOptionStrategy() ? Visibility.Collapsed : Visibility.Visible);
-                    }
+                    UpdateSideLabels(groupingOptionChainDataItem.CurrentStrategy);
                 }
 
                 // The spacer after the right label takes the calls width less the label's set
@@ -535,6 +477,87 @@
             }
         }
 
+        /// <summary>
+        /// Shows the expiration text that fits the bound group and the current view.
+        /// </summary>
+        private void RefreshExpirationText()
+        {
+            ExpDate = BuildExpirationText();
+            tbExpiration.Text = ExpDate;
+        }
+
+        /// <summary>
+        /// Single-leg views show the group's expiration; other views list every selected
+        /// expiration, so Mar 15 and Apr 19 give "Mar 15 - Apr 19". The result is null when no text
+        /// applies, for example when no expiration is selected, so the label shows nothing.
+        /// </summary>
+        private string BuildExpirationText()
+        {
+            IOptionChainViewModel viewModel = null;
+            if (_parentGrid != null)
+            {
+                viewModel = _parentGrid.DataContext as IOptionChainViewModel;
+            }
+
+            // Without a view model, as before Loaded has found the grid, the row has only its own
+            // group to go by.
+            if (viewModel == null || viewModel.IsSingleLeg)
+            {
+                GroupingOptionChainItemData boundGroup = this.DataContext as GroupingOptionChainItemData;
+                return boundGroup != null ? boundGroup.ExpirationDate.ToString("MMM dd") : null;
+            }
+
+            List<ExpirationData> expirations = viewModel.ExpirationDates.Where(date => date.IsSelected).ToList();
+            if (expirations.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(" - ", expirations.Select(date => date.Date.ToString("MMM dd")).ToArray());
+        }
+
+        /// <summary>
+        /// Sets both side labels from the strategy and the current column order alone. A single-leg
+        /// strategy has CALLS on the right for OptionsChainLongCall and PUTS for every other one;
+        /// single-spread strategies hide the right label; other multi-leg strategies label both
+        /// sides as spreads.
+        /// </summary>
+        private void UpdateSideLabels(OptionStrategy strategy)
+        {
+            bool hideRightLabel = false;
+
+            if (strategy.IsSingleLegOptionStrategy())
+            {
+                RightSideText = GetSLORightSideText(strategy);
+                _oldStrategy = strategy.GetStringValue();
+            }
+            else
+            {
+                hideRightLabel = strategy.IsSingleSpreadOptionStrategy();
+                RightSideText = hideRightLabel ? string.Empty : "PUT SPREADS";
+            }
+
+            tbLeft.Text = GetLeftLabelText(strategy);
+            tbRight.Text = RightSideText;
+            SetControlVisibility(tbRight, hideRightLabel ? Visibility.Collapsed : Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Chooses the text for tbLeft without touching LeftSideText, so that no layout can leave
+        /// its own text behind for the next one.
+        /// </summary>
+        private string GetLeftLabelText(OptionStrategy strategy)
+        {
+            if (_isOneSided)
+            {
+                return string.Empty;
+            }
+            if (strategy.IsSingleLegOptionStrategy() || strategy.IsSingleSpreadOptionStrategy())
+            {
+                return LeftSideText;
+            }
+            return "CALL SPREADS";
+        }
+
         private static string GetSLORightSideText(OptionStrategy strategy)
         {
             return strategy.Equals( OptionStrategy.OptionsChainLongCall)
